The two existence checks give a yes or no even when the service has not answered the question. A 403, 429 or 500 makes an absent resource look present and an existing resource group look missing, so callers act on a wrong answer. Any success status should mean it exists, 404 that it does not, and anything else should raise an error stating the status.

Both checks reduce an HTTP status to a bool with a single comparison, and they lean in opposite directions. The resource group check is true only when the HEAD request returns NoContent, so every other status reads as "not there". The resource check is true for anything except NotFound, so every other status reads as "there". A status that says nothing about existence, such as a throttled request or a server error, is therefore turned into a definite answer, and which one depends only on the method that was called.

Take a 500. Under the present lines the group check returns false and the resource check returns true. With the new lines both throw an ApplicationException whose message names the target and carries the number 500. A 404 still gives false in both, and a 204 still gives true in both. The success cases that move are group checks answered with a success code other than 204, such as 200: they are false today and become true, because a success answer to a request for that group cannot sensibly mean that the group is missing.

I want both methods to share one reading of the status, so the rule goes into a small private helper that takes the status and a short description of what was asked about. Flipping the default in either comparison would only swap one wrong answer for the other. Returning a nullable bool would be honest, but it breaks callers: the log analytics client uses CheckResourceExistence directly as an if condition. Throwing keeps both signatures as they are, and a caller that receives a value can rely on it.

The helper runs on the status after Result has been read, outside the Task.Run lambda. That way the ApplicationException reaches the caller as itself and is not wrapped in an AggregateException, while a failure inside the request still surfaces through Result as it does now. I compare the numeric value against the range 200 to 299 because a code such as 429 may have no named member in the HttpStatusCode enum of the targeted framework, and the message prints the number for the same reason. The comments above both comparisons describe the old rule, so they have to change too.

What callers will notice is an exception where they used to get a guess. For the log analytics client that means stopping at the check instead of taking the "exists" branch on a 403, which is probably where it would have failed a step later with a less helpful error. Tests should pin 200, 204, 404, 403, 429 and 500 for both methods, and assert that the exception type is ApplicationException and that its message contains the status number. It still has to be checked that the request layer hands error statuses back for HEAD and does not throw on them itself; if it does throw, that path simply stays as it is.

@@ -171,17 +171,17 @@
         {
             var headerParameters = GetRequiredHeaders();
 
-            // Only a 204 NoContent answer to the HEAD request counts as existing; any other
-            // status, including 200, yields false.
-            var exists = Task.Run(async () =>
+            var result = Task.Run(async () =>
             {
 
                 return await RequestManager.Head("subscriptions/" + SubscriptionId + "/resourceGroups/" + resourceGroupName +
                                                                   "?api-version=" + ApiVersion, headerParameters);
 
-            }).Result == HttpStatusCode.NoContent;
-
-            return exists;
+            }).Result;
+
+            // A HEAD request for an existing group is normally answered with 204 NoContent; a
+            // status that does not settle the question raises an exception.
+            return IsExistingByStatus(result, "resource group '" + resourceGroupName + "'");
 
         }
 
@@ -239,9 +239,31 @@
 
             }).Result;
 
-            // Any status other than 404 NotFound yields true, so a success code and other non-404
-            // codes are treated the same.
-            return result != HttpStatusCode.NotFound;
+            // Only a success code or 404 NotFound gives an answer; a status that does not settle
+            // the question raises an exception.
+            return IsExistingByStatus(result, "resource '" + resourceName + "'");
+        }
+
+        /// <summary>
+        /// Translates the status of an existence request: any success code means the target exists,
+        /// 404 NotFound means it does not. Every other status says nothing about existence and
+        /// throws.
+        /// </summary>
+        private static bool IsExistingByStatus(HttpStatusCode status, string targetDescription)
+        {
+            if (status == HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+
+            var statusNumber = (int)status;
+
+            if (statusNumber >= 200 && statusNumber <= 299)
+            {
+                return true;
+            }
+
+            throw new ApplicationException("Existence of " + targetDescription + " could not be determined, response status is " + statusNumber);
         }
 
 
